Monthly and yearly rules can only hold one value in BYMONTHDAY and one in BYSETPOS. RFC 5545 allows lists, and common patterns depend on them. "FREQ=MONTHLY;BYMONTHDAY=1,15" should mean the 1st and 15th of every month. "BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1,-1" should mean the first and last weekday of each month. Today such a list fails to parse. The BYMONTHDAY list quietly falls back to the start's day, and the BYSETPOS list keeps every date. Both lists should be honoured, in ascending order, and single-value rules should behave as they do now.

In `GetDatesOfMonth`, BYMONTHDAY and BYSETPOS are each read with one `int.TryParse` over the whole value. The comments next to them say so: "Only a single BYMONTHDAY is read; a list fails to parse and falls back to the start's day", and for BYSETPOS, "a list fails to parse and keeps every date". A valid RFC 5545 rule with a list therefore gives the wrong dates without any error. The rule still looks as if it recurs, just on the wrong days, so this is easy to miss.

Take "FREQ=MONTHLY;BYMONTHDAY=1,15" starting 1 January at 10:00. Today `int.TryParse("1,15")` fails, `monthDay` becomes `start.Day`, which is 1, and the rule gives 1 January, 1 February and so on. The 15th is lost. Now take "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1,-1". BYSETPOS fails to parse, so every weekday of the month comes back instead of two dates.

I want one small helper that splits a value on commas and keeps every entry `int.TryParse` accepts, with entries trimmed and empty ones dropped. Both places then use it. I keep zero in the parsed list on purpose. Today a single BYMONTHDAY=0 parses as 0, fails the `monthDay >= 1` bound and gives nothing that month, and that should not change. A zero day still falls outside 1 to `daysInMonth` and is dropped later anyway. For BYSETPOS the current code treats 0 as "no selection" (`setPosition != 0`), so zeros are filtered out there, and an empty set of positions keeps every date, as today.

For BYMONTHDAY, when nothing in the value parses I add `start.Day`. This matches the present fallback for an unparsable single value, and also covers a rule with no BYMONTHDAY. Each day then goes through the same mapping as now: a negative day becomes `daysInMonth + day + 1`, and anything outside 1 to `daysInMonth` is dropped. So a 31 in April still skips April rather than moving to the 30th.

Two things are new because there can now be more than one day. I take distinct days, because "30,-1" in a 30-day month names the 30th twice. I also sort them ascending. The sort matters beyond looks. `GetDateTimeOccurrences` breaks out of its loop at the first occurrence past COUNT, UNTIL or the visible end. Its comment says breaking is right only because candidates come in ascending order. A list such as "15,1" left unsorted would yield the 15th before the 1st, and the 1st could be cut off by UNTIL or the visible end. I extend that comment so the reason for the sort is recorded where the assumption lives.

For BYSETPOS, each non-zero position picks from the sorted, merged `dates` the same way the single position does now: a positive position p is index p − 1, and a negative one is `dates.Count + p`. Out-of-range positions contribute nothing. The picks go into a `SortedSet<DateTime>`, which drops a date picked twice and returns them ascending. Overlapping positions are easy to write: in a month with one match, 1 and -1 are the same date. With a single non-zero position the result is the same as today: one date, or nothing if the position is out of range.

I thought about letting BYSETPOS also filter the BYMONTHDAY dates, as the RFC allows. But the current code applies BYSETPOS only in the BYDAY branch. A rule like "BYMONTHDAY=15;BYSETPOS=2" would then start returning nothing where it returns the 15th today. That changes existing results, which this work should not do, so BYSETPOS stays tied to BYDAY. I also leave the BYDAY branch's handling of duplicate codes such as "MO,MO" alone; that is outside this change.

One behaviour does change deliberately. A value mixing good and bad entries, such as "1,X", used to fail as a whole. BYMONTHDAY then fell back to the start's day, and BYSETPOS kept every date. Now the good entries count: day 1, or position 1. That is the point of the change and seems the more faithful reading. A value where nothing parses still behaves exactly as before.

Callers see no signature change. The time-region helper probably passes rules without these lists, so it gets what it gets today. The class summary and the `GetDatesOfMonth` summary both describe single values today, so I bring them in line. The old "Only a single ... is read" comments become false and are replaced.

COUNT still counts each produced occurrence. With "BYMONTHDAY=1,15;COUNT=3" from 1 January, the occurrences are 1 January, 15 January and 1 February. The three dates come from two months, and the COUNT check runs before the 15 February candidate is taken.

Tests should pin several cases. "FREQ=MONTHLY;BYMONTHDAY=1,15" from 1 January to the end of February should give the 1st and 15th of both months at the start's time. "BYMONTHDAY=15,1" should give the same order. "BYMONTHDAY=30,-1" over April should give only 30 April, and "BYMONTHDAY=31,-1" over April should also give 30 April once. "BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1,-1" should give two dates per month, the first and last weekday. "BYSETPOS=1,1" should give one date. The single-value cases, such as "BYMONTHDAY=0" giving nothing and "BYSETPOS=0" keeping all, should stay as they are.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Expands recurrence rules (RFC 5545: FREQ DAILY, WEEKLY, MONTHLY or YEARLY with INTERVAL, COUNT, UNTIL, BYDAY, BYMONTHDAY, BYMONTH and BYSETPOS) into occurrences.
+    /// BYMONTHDAY and BYSETPOS may each list several values, such as "1,15" or "1,-1".
     /// </summary>
     internal static class SchedulerRecurrenceManager
     {
@@ -62,7 +63,8 @@
                 }
 
                 // Breaking, not skipping, is right only because every frequency yields its
-                // candidates in ascending order. COUNT is checked before counting the current one.
+                // candidates in ascending order; listed month days and set positions are sorted
+                // within each month for this. COUNT is checked before counting the current one.
                 if ((count >= 0 && found >= count) || (until != null && occurrence > until) || (visibleEndDate != null && occurrence > visibleEndDate))
                 {
                     break;
@@ -202,7 +204,7 @@
         }
 
         /// <summary>
-        /// Gets the dates of a month that BYDAY (with BYSETPOS) or BYMONTHDAY give, by default the day of the month of the start.
+        /// Gets the dates of a month, in ascending order, that BYDAY (with one or more BYSETPOS positions) or one or more BYMONTHDAY days give, by default the day of the month of the start.
         /// </summary>
         private static IEnumerable<DateTime> GetDatesOfMonth(DateTime month, Dictionary<string, string> rule, DateTime start)
         {
@@ -241,24 +243,62 @@
                 // Sorted because codes may come in any order. BYSETPOS then picks from the merged
                 // dates.
                 dates.Sort();
-                // Only a single BYSETPOS is read; a list fails to parse and keeps every date.
-                if (rule.TryGetValue("BYSETPOS", out string? setPositionText) && int.TryParse(setPositionText, out int setPosition) && setPosition != 0)
-                {
-                    int index = setPosition > 0 ? setPosition - 1 : dates.Count + setPosition;
-                    return index >= 0 && index < dates.Count ? new[] { dates[index] } : Array.Empty<DateTime>();
+                // BYSETPOS may list several positions, such as "1,-1" for the first and last of
+                // the merged dates. Zero and unparsable entries are ignored; when none remain,
+                // every date is kept.
+                List<int> setPositions = rule.TryGetValue("BYSETPOS", out string? setPositionText) ? ParseNumberList(setPositionText).Where(position => position != 0).ToList() : new List<int>();
+                if (setPositions.Count > 0)
+                {
+                    // A sorted set keeps the picks ascending and drops a date picked twice, as 1
+                    // and -1 do in a month with a single match. Positions past the dates give
+                    // nothing.
+                    var selected = new SortedSet<DateTime>();
+                    foreach (int setPosition in setPositions)
+                    {
+                        int index = setPosition > 0 ? setPosition - 1 : dates.Count + setPosition;
+                        if (index >= 0 && index < dates.Count)
+                        {
+                            selected.Add(dates[index]);
+                        }
+                    }
+
+                    return selected;
                 }
 
                 return dates;
             }
 
-            // Only a single BYMONTHDAY is read; a list fails to parse and falls back to the
-            // start's day.
-            int monthDay = rule.TryGetValue("BYMONTHDAY", out string? byMonthDay) && int.TryParse(byMonthDay, out int parsedDay) ? parsedDay : start.Day;
-            // Negative days count from the month's end: -1 in a 30-day month gives 30.
-            monthDay = monthDay < 0 ? daysInMonth + monthDay + 1 : monthDay;
-            // A day past the month's end, such as 31 in April, skips that month rather than moving
-            // to its last day.
-            return monthDay >= 1 && monthDay <= daysInMonth ? new[] { month.AddDays(monthDay - 1) } : Array.Empty<DateTime>();
+            // BYMONTHDAY may list several days, such as "1,15" for twice a month. Entries that
+            // fail to parse are dropped, and when none parse the start's day is used.
+            List<int> monthDays = rule.TryGetValue("BYMONTHDAY", out string? byMonthDay) ? ParseNumberList(byMonthDay) : new List<int>();
+            if (monthDays.Count == 0)
+            {
+                monthDays.Add(start.Day);
+            }
+
+            // Negative days count from the month's end: -1 in a 30-day month gives 30. A day past
+            // the month's end, such as 31 in April, skips that month rather than moving to its
+            // last day. Days are merged and sorted, so "30,-1" in a 30-day month gives the 30th
+            // once and the dates come in ascending order.
+            return monthDays.Select(monthDay => monthDay < 0 ? daysInMonth + monthDay + 1 : monthDay).Where(monthDay => monthDay >= 1 && monthDay <= daysInMonth).Distinct().OrderBy(monthDay => monthDay).Select(monthDay => month.AddDays(monthDay - 1)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of whole numbers, such as "1,15,-1", dropping entries that fail to parse.
+        /// </summary>
+        private static List<int> ParseNumberList(string text)
+        {
+            var numbers = new List<int>();
+            foreach (string entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Zero is kept so that each caller decides what it means.
+                if (int.TryParse(entry, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
